The create methods of MeasureDistance trust a zero native status completely. If the native side reports success but hands back no feature, Scalar or string, the caller silently gets an empty result and fails later, far from the cause. CreateEmbeddedObject can also fill in the caller's name although no Scalar follows.

A reported success without a usable result should raise an exception at once that says what is missing. A result of the wrong type should still raise InvalidCastException, but say what arrived. When CreateEmbeddedObject fails, the caller's name variable should stay untouched.

Each create method makes one native call, turns a nonzero status into an NXException, and then reads the outputs. The status check is sound, but it is the only check. Once convertReturn is 0, the code assumes that every output is filled in and has the right type.

For the two methods that return objects, that assumption ends in a plain cast around NXObjectManager.Get. A cast in C# accepts null, so (Measure)null is simply null. If the Tag is the null Tag, or no longer leads to an object, Get probably returns null, and CreateFeature returns null as though that were a normal outcome. The summary promises a measure feature and says nothing about null, so a caller has no reason to test for it. The first sign of trouble is then a NullReferenceException in unrelated code.

CreateEmbedded has the same gap with a pointer. If expressionString is still IntPtr.Zero after a zero status, it goes directly to JAM.ToStringFromLocale. What that method makes of a zero pointer still has to be checked, but null or an empty string is likely. Neither one is a usable expression, and neither one tells the caller that the measurement produced nothing.

CreateEmbeddedObject has a further problem of ordering. It assigns name first and resolves the Scalar afterwards. An out argument refers to the caller's own variable, so the assignment is visible to the caller even if the next statement throws. The present comment says that a failure leaves the caller with neither a name nor a Scalar. That holds for a nonzero status, but not for a failed cast to Scalar, where the caller keeps a name that belongs to no object it can reach.

Take a concrete case: the caller's variable holds "before", the status is 0, nameOut decodes to "dist1", and measurement resolves to null. With the present lines the method returns null and the variable now holds "dist1". With the new lines the method throws InvalidOperationException with a message that a Scalar is missing, and the variable still holds "before". If measurement instead resolves to a Measure, the present lines throw InvalidCastException and still leave "dist1" behind. The new lines also throw InvalidCastException, but they name both types and leave "before" in place.

For the missing results I choose InvalidOperationException. The obvious alternative is NXException, which the methods already use, but NXException.Create takes a status code and the only code at hand is 0, which means success. Building an error from a success code would be misleading, and inventing another number would claim something that the native side never said. Returning null and documenting it is the other option, but it leaves every caller to repeat the same test and still gives no reason for the failure.

For a result of the wrong type I keep InvalidCastException, because that is what the cast throws today and a handler may already catch it. What improves is the message, which now gives the type that arrived, the type that was expected and the Tag. The object check is the same for Measure and Scalar, so one private generic method, ResolveResult, serves both. It holds the result of NXObjectManager.Get as an object, tests it for null, and only then tries the conversion. That order matters, because an as conversion yields null both for a missing object and for a mistyped one, and the two cases deserve different exceptions.

The string checks stay inside their own methods. Each is a single comparison with IntPtr.Zero, and each has its own message, one for the expression string and one for the generated name. I compare only the pointer and do not reject an empty string after decoding. A valid pointer to an empty string is something the native side did supply, and I have no basis for calling it an error. A missing name does make CreateEmbeddedObject fail even if a Scalar could be resolved. I accept that, since the method promises the two together and half of the pair is the partial result I want to rule out.

In CreateEmbeddedObject the pointer check comes first, then the decoding into a local variable, then the resolution of the Scalar, and the assignment to name comes last. Decoding still happens before resolution, as it does today, so a string that was returned is read even when the Scalar turns out to be missing. The compiler accepts the late assignment, because an out parameter needs a value only on a normal return.

These exceptions undo nothing on the native side. If a call created an object and the managed check then fails, that object probably remains in the part, exactly as it does today when the cast fails. Cleaning it up would need undo handling that these methods do not have, so I leave that to the caller. The signatures and native imports stay as they are, and a call with complete, correctly typed outputs returns what it returns now. The comments on the explicit cast and on the out name have to follow the new behaviour, and the documentation should list the exceptions.

Tests need a way to control the native outputs, which probably means a stand-in native library. They should pin down a zero status with a null Tag for both object methods, a zero pointer for each string, and a Tag that resolves to the wrong type. For CreateEmbeddedObject, each failing case should also assert that a variable set beforehand keeps its value. One successful call per method and one nonzero status, which must still give NXException, complete the set.

@@ -2,7 +2,9 @@
  * Turns a native distance measurement, reached through the Handle its constructor receives, into
  * persistent results: a Measure feature, an expression string, or a Scalar with its generated
  * name. Each create method starts a "solid_modeling" JAM call and invokes its own native export. A
- * nonzero status throws an NXException before any output is read. Unlike the builders, it passes
+ * nonzero status throws an NXException before any output is read. A zero status that comes with a
+ * missing or mistyped output throws as well, so that no caller receives a partial result. Unlike
+ * the builders, it passes
  * Handle straight to native code and gets feature and measurement Tags back, which
  * NXObjectManager.Get resolves without JAM.Lookup.
  */
@@ -46,24 +48,33 @@
         ///<summary>
         ///Creates a measure feature.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call reports success but yields no measure feature.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The native call yields an object that is not a Measure.
+        /// </exception>
         public Measure CreateFeature()
         {
 
             JAM.StartCall("solid_modeling");
             Tag feature;
-            // The feature comes back as a Tag, so no JAM.Lookup step is needed. The explicit cast
-            // to Measure throws InvalidCastException if the resolved object has another type.
+            // The feature comes back as a Tag, so no JAM.Lookup step is needed. ResolveResult
+            // throws if the Tag leads to no object or to one that is not a Measure.
             int convertReturn = JA_MEASURE_DISTANCE_create_feature(Handle, out feature);
             if (convertReturn != 0)
             {
                 throw NXException.Create(convertReturn);
             }
-            return (Measure)NXObjectManager.Get(feature);
+            return ResolveResult<Measure>(feature);
         }
 
         ///<summary>
         ///Creates an embedded distance.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call reports success but yields no expression string.
+        /// </exception>
         [Obsolete("Deprecated in NX5.0.1.  Use NXOpen.MeasureDistance.CreateEmbeddedObject instead.")]
         public string CreateEmbedded()
         {
@@ -77,6 +88,11 @@
             {
                 throw NXException.Create(convertReturn);
             }
+            // A zero status alone does not prove that the string was supplied.
+            if (expressionString == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native distance measurement reported success but returned no expression string.");
+            }
             // The native side returns a raw pointer, and JAM.ToStringFromLocale decodes it into a
             // managed string. The import's CharSet setting plays no part here, because the value
             // is declared as an IntPtr.
@@ -86,6 +102,12 @@
         ///<summary>
         ///Creates an embedded distance and returns its generated name.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The native call reports success but yields no name or no Scalar.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The native call yields an object that is not a Scalar.
+        /// </exception>
         public Scalar CreateEmbeddedObject(out string name)
         {
 
@@ -98,10 +120,38 @@
             {
                 throw NXException.Create(convertReturn);
             }
-            // The out name is assigned only after the status check. On failure the exception
-            // leaves the caller with neither a name nor a Scalar.
-            name = JAM.ToStringFromLocale(nameOut);
-            return (Scalar)NXObjectManager.Get(measurement);           
+            if (nameOut == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native distance measurement reported success but returned no generated name.");
+            }
+            string generatedName = JAM.ToStringFromLocale(nameOut);
+            Scalar scalar = ResolveResult<Scalar>(measurement);
+            // An out argument is written straight to the caller's variable, so it is assigned only
+            // once both outputs are known to be good. On failure that variable stays untouched.
+            name = generatedName;
+            return scalar;
+        }
+
+        /// <summary>
+        /// Resolves a Tag returned by a successful native call, and checks that it leads to an
+        /// object of the type the create method promises.
+        /// </summary>
+        private static T ResolveResult<T>(Tag tag) where T : class
+        {
+            object resolved = NXObjectManager.Get(tag);
+            if (resolved == null)
+            {
+                throw new InvalidOperationException("The native distance measurement reported success but returned no "
+                    + typeof(T).Name + " (tag " + tag + ").");
+            }
+            T result = resolved as T;
+            if (result == null)
+            {
+                // Same exception type as a plain cast, but with the types and the Tag named.
+                throw new InvalidCastException("The native distance measurement returned an object of type "
+                    + resolved.GetType().Name + " instead of " + typeof(T).Name + " (tag " + tag + ").");
+            }
+            return result;
         }
     }
 }
